The object tree for MySQL/MariaDB shows nothing of the comments people store on their schema objects. The catalog queries already fetch the comment for tables and routines, but it never reaches the tree node, and for events it is not even requested. Please make a stored comment available on the nodes of tables, sequences, procedures, functions and events, as the attribute `kommentar`. Objects without a comment should not carry the attribute, and views and triggers should stay without it, since they have no comment of their own. Names, identifiers, info texts and sorting must stay as they are.

The table query selects TABLE_COMMENT and both routine queries select ROUTINE_COMMENT, so the server already sends this text for every row. LadeObjekteAsync then builds the Knoten from the name, the identifier, infotext and merkmale, and none of these holds the comment. The data is paid for and dropped. Events are one step further behind: their query asks for EVENT_NAME, STATUS and EVENT_TYPE only, so there is nothing to pass on even if the loader wanted to.

The natural carrier is the merkmale dictionary that goes into each Knoten. I rule out infotext, because it is a short state remark handed to the node as its own argument, and filling it with free text would change what users see on nodes that have no remark today. An extra attribute under the key kommentar leaves the name, the identifier and the info text alone. Whether the surface lists attributes generically or needs to learn the new key still has to be checked; either way the data has to be on the node first.

The comment does not sit at the same position in every query. Routines have three columns with the comment at index 2, while the table query has four with the comment at index 3. For events I append EVENT_COMMENT as the last column, which also puts it at index 3 and keeps the indexes of name, status and type unchanged. A small switch next to the loader maps the Katalog to that index, and the loader reads the comment once after the per-kind handling. The alternative is a read in each branch, but that repeats the same check for an empty text several times, and the position is easier to keep in step with the queries when it is written down in one spot.

Triggers and views need a deliberate no. The trigger query returns name, table, timing and event, so index 3 there is EVENT_MANIPULATION, and a blanket read of column 3 would label a trigger with the comment "INSERT". Views are subtler: the server fills TABLE_COMMENT for a view with the word VIEW, or with an error message when the view is broken, and neither is something a user wrote. Both kinds therefore map to -1, and the loader skips the read for a negative index. The same default covers any Katalog value that has no comment column.

The length cap matters as well. MaxMerkmal is 1024, but MySQL allows a table comment of up to 2048 characters. I do not want to raise MaxMerkmal, since it probably serves other attribute columns too, so the comment gets its own limit of 2048. What Leserhilfen.Text does beyond the limit, whether it cuts or returns null, I leave to that helper; a null simply means no attribute.

Most objects have no comment, and the server reports that as an empty string. I store the text only when it is not null, empty or blank, so the presence of the key means there is something to show. A comment that does have content is stored as the helper returns it, without further trimming.

Take a procedure row in database shop with the name abschluss, a null DTD_IDENTIFIER and the comment "Monatsabschluss". Today its node has the identifier db:shop/proc:abschluss and no trace of the comment; afterwards the identifier is the same and merkmale["kommentar"] is "Monatsabschluss". For an event whose EVENT_COMMENT is "raeumt nachts auf", today's result row has three columns and the text never leaves the server; with the fourth column it arrives at index 3 and lands under the same key. A table orders with an empty TABLE_COMMENT gives db:shop/tab:orders without the key, before and after.

A test should feed rows through the loader for each kind: comment present for a table, a sequence, a routine and an event, and an empty comment that leaves the key out. It should also pin that a trigger row with INSERT at index 3 and a view row with VIEW in its comment column get no kommentar. Any existing check that compares the event query text literally has to follow the extra column; I know of no caller that depends on that text, but it is worth a search.

@@ -35,6 +35,11 @@
     /// </summary>
     internal const int MaxName = 512;
     internal const int MaxMerkmal = 1024;
+    /// <summary>
+    /// Length cap for object comments; the server allows up to 2048 characters in a table comment,
+    /// which is more than MaxMerkmal.
+    /// </summary>
+    internal const int MaxObjektkommentar = 2048;
     internal const int UnbekannteDatenbank = 1049;
     internal const int UnbekannteTabelle = 1146;
 
@@ -238,7 +243,10 @@
             return new Knoten(Knotenart.Datenbank, DatenbankKennung(name), name, new Objektname(name, null, null, null), true, null, merkmale);
         }, ct);
 
-    /// <summary>Abfrage je Katalog.</summary>
+    /// <summary>
+    /// Abfrage je Katalog. Die Stelle der Kommentarspalte muss zu
+    /// <see cref="ObjektkommentarSpalte(Katalog)"/> passen.
+    /// </summary>
     internal static string ObjektAbfrage(Katalog katalog) => katalog switch
     {
         Katalog.Tabellen => "SELECT TABLE_NAME, TABLE_TYPE, ENGINE, TABLE_COMMENT FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_TYPE IN ('BASE TABLE', 'SYSTEM VERSIONED', 'SYSTEM VIEW') ORDER BY TABLE_NAME" + Deckel,
@@ -247,7 +255,7 @@
         Katalog.Prozeduren => "SELECT ROUTINE_NAME, DTD_IDENTIFIER, ROUTINE_COMMENT FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = @db AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ROUTINE_NAME" + Deckel,
         Katalog.Funktionen => "SELECT ROUTINE_NAME, DTD_IDENTIFIER, ROUTINE_COMMENT FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = @db AND ROUTINE_TYPE = 'FUNCTION' ORDER BY ROUTINE_NAME" + Deckel,
         Katalog.Trigger => "SELECT TRIGGER_NAME, EVENT_OBJECT_TABLE, ACTION_TIMING, EVENT_MANIPULATION FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = @db ORDER BY TRIGGER_NAME" + Deckel,
-        _ => "SELECT EVENT_NAME, STATUS, EVENT_TYPE FROM information_schema.EVENTS WHERE EVENT_SCHEMA = @db ORDER BY EVENT_NAME" + Deckel,
+        _ => "SELECT EVENT_NAME, STATUS, EVENT_TYPE, EVENT_COMMENT FROM information_schema.EVENTS WHERE EVENT_SCHEMA = @db ORDER BY EVENT_NAME" + Deckel,
     };
 
     /// <summary>Kurzform und Knotenart je Katalog.</summary>
@@ -263,7 +271,21 @@
     };
 
     /// <summary>
-    /// Liest die Knoten eines strukturierten Zweigs in der Datenbank.
+    /// Die Stelle der Kommentarspalte in <see cref="ObjektAbfrage(Katalog)"/>,
+    /// oder -1, wenn die Objekte keinen eigenen Kommentar haben.
+    /// </summary>
+    private static int ObjektkommentarSpalte(Katalog katalog) => katalog switch
+    {
+        Katalog.Prozeduren or Katalog.Funktionen => 2,
+        Katalog.Tabellen or Katalog.Sequenzen or Katalog.Ereignisse => 3,
+        // Triggers have no comment column, and for views the server fills TABLE_COMMENT itself
+        // with "VIEW" or an error message.
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Liest die Knoten eines strukturierten Zweigs in der Datenbank. Ein
+    /// hinterlegter Kommentar steht im Merkmal <c>kommentar</c>.
     /// </summary>
     internal static ValueTask<List<Knoten>> LadeObjekteAsync(DbConnection verbindung, string datenbank, Katalog katalog, CancellationToken ct)
     {
@@ -358,6 +380,18 @@
 
                         break;
                     }
+            }
+
+            // The server reports a missing comment as an empty string, so the attribute is set
+            // only when there is text to show.
+            int kommentarSpalte = ObjektkommentarSpalte(katalog);
+            if (kommentarSpalte >= 0)
+            {
+                string? kommentar = Leserhilfen.Text(l, kommentarSpalte, n, MaxObjektkommentar);
+                if (!string.IsNullOrWhiteSpace(kommentar))
+                {
+                    merkmale["kommentar"] = kommentar;
+                }
             }
 
             // The identifier has the form db:Datenbank/Kurz:Name, for example
